In ChangeSizeSettings, loading and saving each spell out the same facts separately. The four key names and the "1" that means auto are typed once for reading and again for writing, the 5 to 1000 mm check is written out in full for both the new and the old size, and loading works out the file path twice. A change to one copy can silently miss the other, and a setting would then stop being remembered. State each of these once within the class. Existing settings files, accepted values, defaults and saved text must stay exactly as they are.

The settings format lives in two places that have to agree by hand. Load switches on the literals "new", "old", "auto" and "tol", while Save builds its lines from "new=", "old=", "auto=" and "tol=". Nothing ties the two sets together. If someone renames a key on one side only, the code still compiles, Load skips the line because no case matches, and the field quietly keeps its default. Since both methods swallow exceptions by design and an unknown key is not even an error, the user would only notice that the dialog forgets a value.

The same weakness shows up on a smaller scale inside the switch. The cases for the two sizes are the same statement with a different field: parse, test x >= 5 && x <= 1000, assign. The limits appear as bare numbers in both, and a comment above has to explain that they are the dialog's. The auto flag has its "1" in the comparison and again in the conditional that writes it. The number format is split too, with the invariant parse in one helper and the invariant ToString in a lambda inside Save.

I want each key, each limit and the two flag texts to be a named constant, used wherever that fact is needed. Constants rather than static readonly fields matter here, because a switch label must be a compile-time constant; with const strings the switch keeps its shape and simply reads case NewKey and so on. They stay private, so the class offers its callers nothing new to depend on.

For the sizes, one helper takes the text and the value currently held, and returns either the parsed number or the held value. Today the assignment is skipped when the number is out of range; in the new form the field is assigned its own value back, which comes to the same thing. Take old=1500 with the default of 25. The present line parses 1500, fails x <= 1000 and leaves OldSizeMm at 25. The new line calls SizeMm("1500", 25), which parses 1500, fails the same comparison and returns 25. With old=1000 both forms accept the value, because the bounds are inclusive at each end.

Passing the held value and not the original default is important for repeated keys. If a file has old=40 followed by old=3, the present code sets 40 and then ignores 3, so 40 remains. The helper receives 40 as its fallback on the second line and returns 40. Falling back to a fixed default would turn that into 25, which would be a change in behaviour that nobody asked for.

The tolerance follows a different rule, so it gets its own helper instead of a flag on the size one. It is clamped, not rejected: tol=50 gives Math.Min(20, 50), then Math.Max(0.1, 20), so 20 both before and after, and tol=0 gives 0.1 in both forms. I keep the order of Min and Max exactly as it is. That also keeps the odd case of the text NaN, which parses as a number and passes through the clamp unchanged today. Whether that should be refused is a separate question, and a restructuring is the wrong place to answer it.

On the writing side, the lambda becomes a small method that sits right after the parsing helper, so the two halves of the number format can be read together. Save then writes each key constant followed by "=" and the value, one per line in the source, in the same order as now. An old size of 32.5 still comes out as old=32.5 whatever the locale, and the auto line still ends in 1 or 0. The comment saying that unlisted keys are dropped stays true, because the list still replaces the whole file.

Load also evaluates FilePath twice, once for the existence check and once for the read. It is a property, so the path is built again each time. Holding it in a local makes it plain that the file checked is the file read. The local has to be assigned inside the try block, because anything the property throws must still end in the catch there and give back the settings object as it stands.

I considered a table of keys with a reader and writer delegate for each, which would remove the switch altogether. For four settings with three different rules that is more machinery than the duplication it replaces, and harder to follow. The dialog code also clamps the tolerance to 0.1 and 20 on its own when it fills its control. I leave that alone: sharing the limits with it would mean widening this class's surface, and the aim here is only that the class agrees with itself.

Callers use only Load, Save, the parameterless constructor and the four public fields, and none of those change. Existing tests already cover a load that ends with a tolerance of 20 and a round trip of 32.5 and 0.5, and they should pass untouched. Worth pinning down besides are the edges: sizes of 5 and 1000 accepted, 4.9 and 1000.1 refused, a repeated key whose second value is out of range keeping the first, and auto=true reading as off. A check on the exact saved lines would guard the key names themselves, since a round trip alone would not notice a key renamed on both sides at once.

@@ -2,7 +2,8 @@
  * Load starts from the field defaults and changes a field only from a recognised line with a
  * readable value, so a missing, partial or broken file still gives usable settings. Save writes
  * the four keys in the invariant culture, so Load parses them the same in any locale, and neither
- * method lets a file error escape.
+ * method lets a file error escape. The keys and limits are the constants below; a key is read and
+ * written through the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         public bool OldAuto = true;
         public double ConnectTolMm = 1.0;
 
+        // The keys of the file, shared by Load and Save so that the two cannot drift apart.
+        private const string NewKey = "new";
+        private const string OldKey = "old";
+        private const string AutoKey = "auto";
+        private const string TolKey = "tol";
+
+        // The two values Save writes for the auto key.
+        private const string On = "1", Off = "0";
+
+        // The dialog's ranges, both ends included.
+        private const double MinSizeMm = 5, MaxSizeMm = 1000;
+        private const double MinTolMm = 0.1, MaxTolMm = 20;
+
         private static string FilePath
         {
             get
@@ -44,13 +58,34 @@
             return double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out x) ? x : d;
         }
 
+        // The counterpart of Num: what this writes, Num reads back in any locale.
+        private static string Text(double d)
+        {
+            return d.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // A size outside the dialog's range is refused and d, the value held so far, stays.
+        private static double SizeMm(string v, double d)
+        {
+            double x = Num(v, d);
+            return x >= MinSizeMm && x <= MaxSizeMm ? x : d;
+        }
+
+        // A tolerance outside the dialog's range is clamped, not refused: for example, tol=50
+        // becomes 20 and tol=0 becomes 0.1.
+        private static double TolMm(string v, double d)
+        {
+            return Math.Max(MinTolMm, Math.Min(MaxTolMm, Num(v, d)));
+        }
+
         public static ChangeSizeSettings Load()
         {
             var s = new ChangeSizeSettings();
             try
             {
-                if (!File.Exists(FilePath)) return s;
-                foreach (string raw in File.ReadAllLines(FilePath))
+                string path = FilePath;
+                if (!File.Exists(path)) return s;
+                foreach (string raw in File.ReadAllLines(path))
                 {
                     int eq = raw.IndexOf('=');
                     // A line with no '=' or with '=' first has no key and is skipped; a repeated
@@ -59,15 +94,12 @@
                     string k = raw.Substring(0, eq).Trim(), v = raw.Substring(eq + 1).Trim();
                     switch (k)
                     {
-                        // Sizes outside the dialog's 5 to 1000 mm keep the default; the tolerance
-                        // is clamped to the dialog's 0.1 to 20 mm.
-                        case "new": { double x = Num(v, s.NewSizeMm); if (x >= 5 && x <= 1000) s.NewSizeMm = x; break; }
-                        case "old": { double x = Num(v, s.OldSizeMm); if (x >= 5 && x <= 1000) s.OldSizeMm = x; break; }
+                        case NewKey: s.NewSizeMm = SizeMm(v, s.NewSizeMm); break;
+                        case OldKey: s.OldSizeMm = SizeMm(v, s.OldSizeMm); break;
                         // Only exactly "1" turns auto on; any other text, "true" included, turns
                         // it off.
-                        case "auto": s.OldAuto = v == "1"; break;
-                        // For example, tol=50 becomes 20 and tol=0 becomes 0.1.
-                        case "tol": s.ConnectTolMm = Math.Max(0.1, Math.Min(20, Num(v, s.ConnectTolMm))); break;
+                        case AutoKey: s.OldAuto = v == On; break;
+                        case TolKey: s.ConnectTolMm = TolMm(v, s.ConnectTolMm); break;
                     }
                 }
             }
@@ -79,11 +111,13 @@
         {
             try
             {
-                Func<double, string> n = d => d.ToString(CultureInfo.InvariantCulture);
                 // The whole file is replaced, so any key not listed here is dropped.
                 File.WriteAllLines(FilePath, new List<string>
                 {
-                    "new=" + n(NewSizeMm), "old=" + n(OldSizeMm), "auto=" + (OldAuto ? "1" : "0"), "tol=" + n(ConnectTolMm),
+                    NewKey + "=" + Text(NewSizeMm),
+                    OldKey + "=" + Text(OldSizeMm),
+                    AutoKey + "=" + (OldAuto ? On : Off),
+                    TolKey + "=" + Text(ConnectTolMm),
                 });
             }
             catch { }
